Every member of the KoDraw enums carries a hand-typed number, although most of them simply count up one by one, following their positions in the program's own enums in oDraw.cs. KOENTITY_ELLIPSE through KOENTITY_MOON and the measuring types from 48 upward are long runs like this. Any slip in one of these numbers goes unnoticed, and the draw/pen duplicate is just two separate zeros. The numbering should say what it means: give only where each run starts, let the rest follow by position, and write the pen mode as an alias of draw. Every value must stay exactly the same.

Apart from the dispatch interface, the file declares four enums that give names to the integers the program passes to the control: KoFunctionMode, KoEntityType, KoEntityOperate and KoUseTool2. Their doc comments say the values are positions taken from the program's own enums in oDraw.cs (EEntityType, EEntityOperator, eToolType, EFunctionMode). So the numbers are not arbitrary codes. They are indexes that come from an order kept somewhere else.

Even so, each member states its number outright. KoEntityType shows this most clearly. KOENTITY_RIGHTTRIANGLE = 25 is followed by fourteen members, each one higher than the last, up to KOENTITY_MOON = 39. After a gap, KOENTITY_VIRTUALLINE = 48 starts a second run that ends at KOERNTITY_ALBEQUATION = 61. KoUseTool2 is one run from 4 to 8. KoEntityOperate has two short runs, 4 to 6 and 16 to 17. Because every literal is typed separately, nothing ties a member to its neighbour. A number typed twice, or one that was skipped, would compile without complaint and only show up as the wrong shape or action at run time. A reader also cannot see where a run really breaks, such as the jump from 39 to 48, unless they compare every line.

C# enums already express "the next position". A member without an initializer takes the previous member's value plus one. So I keep an explicit value only where a run starts, or where the sequence jumps: 25 and 48 in KoEntityType, 4 and 16 in KoEntityOperate, 4 in KoUseTool2. Every other member loses its literal. This removes about thirty duplicated numbers, and the gaps become visible because they are the only places with an initializer.

KoFunctionMode needs a different fix. There, KOMOUSEFUNCTION_DRAW and KOMOUSEFUNCTION_PEN are both written as 0. The comment explains that these are one mode, efDraw 0 in EFunctionMode. As the lines stand, they just happen to be equal. Writing KOMOUSEFUNCTION_PEN = KOMOUSEFUNCTION_DRAW says it is an alias and keeps the two from drifting apart. I keep KOMOUSEFUNCTION_SELECT = 1 and KOMOUSEFUNCTION_MOVE = 6 explicit. SELECT would come out as 1 implicitly anyway, but that value would then depend on the alias above it, which is a poor thing to rely on. MOVE is a jump in any case.

Here are a few checks that the values do not move. KOENTITY_MOON today is the literal 39. Under the new lines it is KOENTITY_RIGHTTRIANGLE at 25 plus fourteen steps, and fourteen members follow RIGHTTRIANGLE up to and including MOON, so it is 39. KOENTITY_PARALLELDIST today is 59. In the new form it is 48 plus eleven steps (RECTANGLE through PARALLELDIST), which is 59. The two oddly spelled members after it come out as 60 and 61, as they are now. In KoUseTool2, KOTOOL2_PROTRACTOR is 4 plus four steps, so 8. In KoEntityOperate, KOEOP_REDO follows KOEOP_UNDO = 16 and is 17, and KOEOP_PASTE follows COPY and CUT from 4 and is 6.

Compatibility is the main concern. C# enum members are compile-time constants, and callers embed the numeric value, not the expression. As long as every member keeps its value, nothing that uses these names changes behaviour, recompiled or not. None of the interface methods take the enum types. Everything crosses as int, float or string, and the wrapper and stub code pass plain ints. So this does not touch the dispatch contract at all. I also leave every member name exactly as it is, including the misspelled KOEUTITY_INEQUALITY and KOERNTITY_ALBEQUATION. Renaming them would be a different and breaking change.

I considered a few other approaches. One is a private constant base per enum with members written as base plus offset. That still hand-writes every offset, so it only moves the duplication. Another is dropping the repeated MarshalAs BStr attributes on the interface's string parameters. It looks like similar redundancy, but that attribute belongs to the COM contract, and relying on the default marshalling there is not a refactor I want to mix in. Implicit numbering touches only names that are plain program data.

There is one trade-off. With implicit numbering, a member inserted in the middle of a run shifts every member after it. That matches the situation these enums model: the values are positions in oDraw.cs, and a member inserted there shifts positions the same way. Still, it must be said plainly. I am updating the doc comments on KoEntityType, KoEntityOperate and KoUseTool2 to say that only the first value of each run is written and the rest follow in order. That way nobody assumes they can add a member anywhere without checking the mirror enum. The existing sentences about oDraw.cs positions and the "type=NN" codes stay true and stay in place.

The KoFunctionMode comment gets one more sentence: the pen mode is the draw mode under a second name. That states the reason for the alias, so a later reader does not try to give PEN its own number.

Enum reflection behaves the same. Enum.GetValues and Enum.GetNames see the same underlying values. The DRAW/PEN pair still shares 0, just as it does now, so any name lookup on 0 behaves as before.

A small test should pin every value, not just a few samples, since catching a shifted run is the whole point. It should assert the ints of each KoEntityType member from 25 to 39 and from 48 to 61, the five KoUseTool2 members at 4 to 8, the KoEntityOperate values 4, 5, 6, 16, 17, and that KOMOUSEFUNCTION_PEN equals KOMOUSEFUNCTION_DRAW, with SELECT at 1 and MOVE at 6. Those assertions hold today, so they can go in first and must still pass afterwards.

@@ -44,73 +44,78 @@
     /// <summary>
     /// Values follow the program's own numbering of the control in 001_Veltetec/src/oDraw.cs:
     /// EFunctionMode (efDraw 0, efModifyReSize 1, efMoveScreen 6) and the raw 0/6 MainForm passes.
+    /// The pen mode is the draw mode under a second name.
     /// </summary>
     public enum KoFunctionMode
     {
         KOMOUSEFUNCTION_DRAW = 0,
-        KOMOUSEFUNCTION_PEN = 0,
+        KOMOUSEFUNCTION_PEN = KOMOUSEFUNCTION_DRAW,
         KOMOUSEFUNCTION_SELECT = 1,
         KOMOUSEFUNCTION_MOVE = 6
     }
 
     /// <summary>
     /// Values are the EEntityType positions of oDraw.cs; the measuring ones (48-59) are the
-    /// "type=NN" codes that MainForm.CutStr reads.
+    /// "type=NN" codes that MainForm.CutStr reads. Only the start of each run of positions
+    /// (25 and 48) is written; every member after it takes the next position in order, so a
+    /// member added inside a run shifts the ones that follow it, as it does in oDraw.cs.
     /// </summary>
     public enum KoEntityType
     {
         KOENTITY_RIGHTTRIANGLE = 25,
-        KOENTITY_ELLIPSE = 26,
-        KOENTITY_CROSS = 27,
-        KOENTITY_CYLINDER = 28,
-        KOENTITY_CUBE = 29,
-        KOENTITY_POINTLIGHT = 30,
-        KOENTITY_FOLDINGANGLE = 31,
-        KOENTITY_SMILEFACE = 32,
-        KOENTITY_CONCENTRICCIRCLES = 33,
-        KOENTITY_INHIBIT = 34,
-        KOENTITY_HOLLOWARC = 35,
-        KOENTITY_HEART = 36,
-        KOENTITY_LIGHTNING = 37,
-        KOENTITY_STRING = 38,
-        KOENTITY_MOON = 39,
+        KOENTITY_ELLIPSE,
+        KOENTITY_CROSS,
+        KOENTITY_CYLINDER,
+        KOENTITY_CUBE,
+        KOENTITY_POINTLIGHT,
+        KOENTITY_FOLDINGANGLE,
+        KOENTITY_SMILEFACE,
+        KOENTITY_CONCENTRICCIRCLES,
+        KOENTITY_INHIBIT,
+        KOENTITY_HOLLOWARC,
+        KOENTITY_HEART,
+        KOENTITY_LIGHTNING,
+        KOENTITY_STRING,
+        KOENTITY_MOON,
         KOENTITY_VIRTUALLINE = 48,
-        KOENTITY_RECTANGLE = 49,
-        KOENTITY_ELLIPSE_CALC = 50,
-        KOENTITY_CIRCLE = 51,
-        KOENTITY_ARCCALC = 52,
-        KOENTITY_POLYGON = 53,
-        KOENTITY_FOLD = 54,
-        KOENTITY_SCALE = 55,
-        KOENTITY_ANGLE = 56,
-        KOENTITY_ANGLECALC = 57,
-        KOENTITY_CENTERDIST = 58,
-        KOENTITY_PARALLELDIST = 59,
-        KOEUTITY_INEQUALITY = 60,
-        KOERNTITY_ALBEQUATION = 61
+        KOENTITY_RECTANGLE,
+        KOENTITY_ELLIPSE_CALC,
+        KOENTITY_CIRCLE,
+        KOENTITY_ARCCALC,
+        KOENTITY_POLYGON,
+        KOENTITY_FOLD,
+        KOENTITY_SCALE,
+        KOENTITY_ANGLE,
+        KOENTITY_ANGLECALC,
+        KOENTITY_CENTERDIST,
+        KOENTITY_PARALLELDIST,
+        KOEUTITY_INEQUALITY,
+        KOERNTITY_ALBEQUATION
     }
 
     /// <summary>
-    /// Values are the EEntityOperator positions of oDraw.cs.
+    /// Values are the EEntityOperator positions of oDraw.cs. Only the start of each run of
+    /// positions (4 and 16) is written; the members after it follow in order.
     /// </summary>
     public enum KoEntityOperate
     {
         KOEOP_COPY = 4,
-        KOEOP_CUT = 5,
-        KOEOP_PASTE = 6,
+        KOEOP_CUT,
+        KOEOP_PASTE,
         KOEOP_UNDO = 16,
-        KOEOP_REDO = 17
+        KOEOP_REDO
     }
 
     /// <summary>
-    /// Values are the eToolType positions of oDraw.cs.
+    /// Values are the eToolType positions of oDraw.cs. Only the start of the run (4) is
+    /// written; the members after it follow in order.
     /// </summary>
     public enum KoUseTool2
     {
         KOTOOL2_45SET = 4,
-        KOTOOL2_30SET = 5,
-        KOTOOL2_RULE = 6,
-        KOTOOL2_COMPASSES = 7,
-        KOTOOL2_PROTRACTOR = 8
+        KOTOOL2_30SET,
+        KOTOOL2_RULE,
+        KOTOOL2_COMPASSES,
+        KOTOOL2_PROTRACTOR
     }
 }
